Our gates don't close back to where they started. Closing only works downward, and it always halts at a world height of 1.5 no matter where the object stood when the scene began. A gate resting on the floor therefore stays half raised after a close, and one set to close UP, LEFT or RIGHT never moves and never counts as closed. Opening UP has a related flaw: its stop height ignores the starting height. An object placed higher than its stop height is marked open without moving. Opening and closing in every direction should be measured from the starting position. A close should end exactly on that spot.

Update currently handles opening and closing quite differently. Opening works in four directions. DOWN, LEFT and RIGHT measure their stop point from closedPosition, which Start captures. Closing has a single branch, for closeDirection "DOWN". It keeps subtracting 0.1 from y while y is at least 1.5. That 1.5 is an absolute world height. It has no connection to closedPosition, to the object's scale or to the point the open began from.

Here is the concrete failure. Take a gate at y 0 with a Y scale of 2 and the default openDirection "UP". It opens until y passes 2.5, so it ends near 2.6. When a pressure plate calls closeObject, the DOWN close steps it down until y drops below 1.5 and stops near 1.4. The gate never returns to 0 and stays more than half open. If a designer sets closeDirection to "UP", "LEFT" or "RIGHT", no branch matches. isClosing stays true and isClosed stays false forever, and nothing moves.

The UP opening branch is the odd one among the openings. It compares position.y with localScale.y * 1.25 and never adds closedPosition.y. At y 0 that gives the same result as a relative stop. A gate placed at y 3 with scale 2, though, already fails the check 3 <= 2.5 on its first frame. It is flagged open without moving. I want every direction to behave the same way: open to 1.25 times the scale on that axis past the start, and close back onto the start. So the UP opening stop becomes closedPosition.y + localScale.y * 1.25. At y 0 nothing changes, and at y 3 the gate now rises until it passes 5.5.

For closing, the target is always closedPosition on the axis that closeDirection names. I could keep the pattern the openings use, stepping until the stop point is passed and then flagging. That leaves the object up to one step off its target, about 0.1 from where it started. For an opening that is harmless, but a closed gate should sit flush where it was placed. Otherwise it can leave a visible gap, or sink into the floor once floating-point error builds up over several cycles. So each closing branch checks whether one more step would still leave the object short of the target. If it would, it takes the step. If not, it places the object exactly on the target coordinate and marks the close finished.

Setting the position and clearing the flags would otherwise be repeated in five places. I am adding a small private method, finishClosing, that takes the resting position, assigns it and sets isClosed true and isClosing false. Each branch passes the current position with only its own axis replaced by closedPosition's value. A vertical close then never disturbs x or z, even if something else has shifted the object sideways in the meantime. The name follows the file's lower camel case for methods, as in closeObject and openObject.

I am also changing how the branches connect. The closing branches become an if/else-if chain ending in a plain else, instead of the separate ifs the opening block uses. The final else covers any closeDirection that isn't one of the four words. Those values used to leave the object stuck in closing forever. Now they snap it straight back to closedPosition, which is at least a closed state the rest of the game can see. I considered ignoring closeDirection and always moving toward closedPosition along whichever axis differs. But closeDirection is a public field that is probably set in the inspector or by scene setup, and removing its meaning would silently change configured gates. Keeping it and making every value do something sensible is the safer choice.

The current position is read once into a local at the top of the closing block. Each branch compares against that value and then either moves the object by 0.1 or calls finishClosing. The comparisons are strict. DOWN steps only while position.y - 0.1 is greater than closedPosition.y, and UP only while position.y + 0.1 is less than it. A step that would land exactly on the target therefore snaps instead. Redo the earlier example with the new lines: the gate near 2.6 steps down about 0.1 per frame. Once it sits where one more step would reach 0 or go below it, it is placed at exactly 0 and flagged closed.

Some edge cases matter. closeObject can be called on a gate that is already closed, and a pressure plate probably does this whenever it is stepped on. closeObject clears isClosed and sets isClosing, so Update runs the closing block again. At y 0 with closedPosition.y 0, the test 0 - 0.1 > 0 fails and finishClosing runs on the first frame. That matches today, where 0 >= 1.5 also fails at once. A close requested partway through an opening starts from wherever the object stands, as the closeObject comment already says, and still lands on closedPosition. A mismatched setup, such as openDirection "DOWN" with the default closeDirection "DOWN", leaves the object below its target. It then snaps up to closedPosition in one frame instead of sliding. I accept that, since the object is already past its target in the direction it was told to close.

This is a real behaviour change for gates whose start height isn't 0. Their DOWN close used to stop near 1.4 and now returns to the start height. For a gate at y 3 it now goes back to 3, instead of dropping to about 1.4 and ending below where it began. Scenes that rely on the old fixed stop will look different, and that is exactly what is being asked for. The movement is still 0.1 per frame and not scaled by time, so speed still follows frame rate. That is outside this task, and the header comment keeps saying so.

Several comments become false and need fixing. The header says Update sets isClosed once the stop point is passed, but closing now snaps onto its target. The comment above the opening block claims UP uses a height taken from the Y scale alone. The comment above the closing block describes the 1.5 stop and the stuck directions, both of which are going away. The summary on closedPosition says it is only used for DOWN, LEFT and RIGHT openings, and now every opening and every close uses it. The DOWN opening comment with its worked values stays accurate.

A test should place an object at a non-zero height, open it UP and close it DOWN. It should assert that the final position equals closedPosition exactly, not approximately, and that isClosed is true and isClosing false. It should repeat this for LEFT/RIGHT and for an unknown closeDirection, and check that calling closeObject on a resting object finishes within one Update.

@@ -1,7 +1,8 @@
 /*
  * Slides this object open or closed by 0.1 units a frame after openObject or closeObject sets the
- * matching flags. Once the stop point is passed, Update clears the moving flag and sets isOpen or
- * isClosed. Speed follows the frame rate, since the steps are not scaled by time.
+ * matching flags. An opening stops once its stop point is passed and sets isOpen; a closing steps
+ * back toward the position captured at Start, snaps exactly onto it and sets isClosed. Speed
+ * follows the frame rate, since the steps are not scaled by time.
  */
 using UnityEngine;
 
@@ -14,13 +15,13 @@
 
     private void Update()
     {
-        // UP stops at a height taken from the Y scale; DOWN, LEFT and RIGHT stop 1.25 times the
-        // object's scale on that axis away from where it stood at Start.
+        // Every direction stops 1.25 times the object's scale on that axis away from where it
+        // stood at Start.
         if (!isOpen && isOpening)
         {
             if (openDirection == "UP")
             {
-                if (gameObject.transform.position.y <= gameObject.transform.localScale.y * 1.25) {
+                if (gameObject.transform.position.y <= closedPosition.y + gameObject.transform.localScale.y * 1.25) {
                     gameObject.transform.position += new Vector3(0.0f, 0.1f, 0f);
                 }
                 else { 
@@ -65,20 +66,56 @@
             }
         }
 
-        // Only a DOWN close is handled, and it stops at a fixed world height of 1.5 rather than at
-        // closedPosition; any other closeDirection leaves isClosing true with no movement.
+        // Closing steps back toward closedPosition in closeDirection and snaps onto it once the
+        // next step would reach or pass it. An unrecognised closeDirection puts the object
+        // straight back onto closedPosition.
         if (!isClosed && isClosing)
         {
+            Vector3 position = gameObject.transform.position;
+
             if (closeDirection == "DOWN")
             {
-                if (gameObject.transform.position.y >= 1.5)
+                if (position.y - 0.1f > closedPosition.y)
                 {
                     gameObject.transform.position -= new Vector3(0.0f, 0.1f, 0f);
                 }
-                else { 
-                    isClosed = true;
-                    isClosing = false;
+                else {
+                    finishClosing(new Vector3(position.x, closedPosition.y, position.z));
                 }
+            }
+            else if (closeDirection == "UP")
+            {
+                if (position.y + 0.1f < closedPosition.y)
+                {
+                    gameObject.transform.position += new Vector3(0.0f, 0.1f, 0f);
+                }
+                else {
+                    finishClosing(new Vector3(position.x, closedPosition.y, position.z));
+                }
+            }
+            else if (closeDirection == "LEFT")
+            {
+                if (position.x - 0.1f > closedPosition.x)
+                {
+                    gameObject.transform.position -= new Vector3(0.1f, 0.0f, 0f);
+                }
+                else {
+                    finishClosing(new Vector3(closedPosition.x, position.y, position.z));
+                }
+            }
+            else if (closeDirection == "RIGHT")
+            {
+                if (position.x + 0.1f < closedPosition.x)
+                {
+                    gameObject.transform.position += new Vector3(0.1f, 0.0f, 0f);
+                }
+                else {
+                    finishClosing(new Vector3(closedPosition.x, position.y, position.z));
+                }
+            }
+            else
+            {
+                finishClosing(closedPosition);
             }
         }
     }
@@ -90,7 +127,7 @@
     public bool isClosing = false;
     public bool isClosed = true;
     /// <summary>
-    /// Captured once at Start and used as the starting point for DOWN, LEFT and RIGHT openings.
+    /// Captured once at Start; every opening is measured from it and every closing ends on it.
     /// </summary>
     private Vector3 closedPosition;
 
@@ -113,4 +150,14 @@
         isClosing = false;
         isOpening = true;
     }
+
+    /// <summary>
+    /// Places the object on its resting spot and marks the close as finished.
+    /// </summary>
+    private void finishClosing(Vector3 restingPosition)
+    {
+        gameObject.transform.position = restingPosition;
+        isClosed = true;
+        isClosing = false;
+    }
 }
